The color strip under the dial face border icon is a bare fill, so a white or very pale line color can hardly be told apart from a light ribbon. Give such pale strips a visible gray edge so users can still see the remembered color. Strips in other colors should look as they do now.

The draw handler makes the current color opaque, moves the rectangle to the bottom four pixel rows of the button and fills it with that single color. Nothing marks where the strip ends. That works for saturated or dark colors, but a white strip has no contrast with a light background, and the ribbon background is probably light in the usual themes. The button then looks as if it has no strip at all, although a click would apply a real color.

I want a frame only where the color needs one. Framing every strip would change the look of colors that already stand out, and shifting pale colors to something darker would show the wrong color. Color.GetBrightness gives a simple measure from 0 to 1, and a limit of 0.9 catches white and near-white tints. I measure the opaque color, because that is the one actually painted. For the frame I fill the whole strip with gray, shrink the rectangle by one pixel on each side and then let the existing fill paint the center. This needs only FillRectangle, which the handler already uses, and the frame stays within the same four rows.

Take bounds at Y=10 with height 32, so that the strip covers rows 38 to 41. With white, all four rows are plain white today. With the frame, rows 38 and 41 are gray, and rows 39 and 40 are white between gray end pixels. Color.Blue has a brightness of 0.5, so its strip remains a solid fill over all four rows.

A test should pin down both sides of the limit: RGB 242, 242, 242 has a brightness of about 0.95 and gets the frame, while 217, 217, 217 has about 0.85 and does not. RibbonDialPinOutlineCommand derives from this class, so it probably shows the same frame, which is desirable there too. It still has to be checked whether that command draws its strip through this handler.

@@ -35,6 +35,11 @@
         /// the Popup getter.
         /// </summary>
         private ShapeOutlineRibbonPopup popup;
+        /// <summary>
+        /// Brightness (0 to 1) from which the color strip gets a gray frame, because such a pale
+        /// color hardly stands out from a light ribbon.
+        /// </summary>
+        private const float PaleStripBrightness = 0.9f;
 
         public override string Text
         {
@@ -165,12 +170,22 @@
                     color = Color.Blue;
                 }
 
-                using SolidBrush brush = new SolidBrush(color.ToOpaqueColor());
+                Color stripColor = color.ToOpaqueColor();
+                using SolidBrush brush = new SolidBrush(stripColor);
                 // Example: bounds at Y=10 with height 32 move to Y=38 with height 4, filling the
                 // button's bottom four pixel rows.
                 var rc = e.Bounds;
                 rc.Offset(0, rc.Height - 4);
                 rc.Height = 4;
+                if (stripColor.GetBrightness() >= PaleStripBrightness)
+                {
+                    // Fill the whole strip with gray first; the color then covers all but a one
+                    // pixel frame.
+                    using SolidBrush frameBrush = new SolidBrush(Color.Gray);
+                    e.Context.Graphics.FillRectangle(frameBrush, rc);
+                    rc.Inflate(-1, -1);
+                }
+
                 e.Context.Graphics.FillRectangle(brush, rc);
             }
         }
